A press on UtilPressButton is not tied to the finger that started it. Sliding off the button and lifting still counts as a tap, a second finger can restart or finish the first one's press, and releasing after a scroll drag leaves the press armed, so a long tap can fire with nothing held. A press should belong to one pointer and be abandoned, with no tap or long tap, when that pointer leaves the button or lifts after a drag, the touch is cancelled, the button is disabled or the app is paused. Ordinary taps and holds, and the scroll view's own cancelling, must keep working.

The button keeps its press in a few fields: m_IsPressing, m_IsLongTapped and a countdown that OnPointerDown refills from m_IntervalVal. None of them says which pointer the press came from, and the class implements only the down and up handlers. So the component knows that something went down and that something came up, but not whether it is the same finger or whether that finger is still on the button. Every fault here grows from that gap.

The slide-off case is the most common. The event system delivers OnPointerUp to the object that took the press, wherever the pointer is by then. The release tests only m_IsLongTapped, m_OnTapEvent and m_IsPressing, so a player who presses, changes their mind, slides away and lifts still triggers the tap. If no scroll view steps in, a finger resting elsewhere on the screen probably also gets the long tap, because nothing disarms the press on the way out.

The drag release is a narrower hole. When scrollRect.IsDrag says yes, OnPointerUp returns before EndPress, and the comment there admits that the press stays armed. UtilScrollRectEx calls EndPress on its m_PressButton itself, which probably covers most drags, but this component should not depend on that for its own release. Calling EndPress before the return closes the hole, and calling it twice for one press is harmless because it only puts the press in its ended state.

For two fingers, take pointer 0 holding the button while pointer 1 taps it. Today the second OnPointerDown refills m_PressTime, so the hold starts over. When pointer 1 lifts, m_IsPressing is true and m_IsLongTapped is false, so the tap fires and EndPress finishes the hold that pointer 0 is still making. With the owner remembered, the down from pointer 1 returns at once because a press is armed under id 0, its up returns because 1 is not 0, and pointer 0 carries on to its long tap or its own tap.

I store the owner's id in OnPointerDown and refuse another pointer only while m_IsPressing is true. The stricter choice is to lock the button until the owner lifts, but then one lost release would leave it dead. With the looser rule, once a hold has fired or been cancelled a new finger can take over, and the late release of the old one is ignored because the id has moved on. A repeated down from the same id simply starts the press afresh, as it does now.

For leaving the button I add the exit handler, which ends the press through EndPress. Mouse buttons need a little care: the standard input module gives left, right and middle separate negative ids, while the cursor is shared and its exit is reported under one of them. Comparing ids alone would miss a right-button hold that slides off, so two negative ids count as the same pointer for this purpose only. Down and up still compare exact ids, so two mouse buttons do not finish each other's press.

The exit handler alone is not enough. A pointer can move off and lift within one frame, and then the release can arrive before any exit. So the tap also asks whether the object under the pointer is this button or one of its children. Consider a press on a child label released on that same label: the raycast object is a child of this transform, and the tap fires as before. Release the same press over empty space and the raycast object is null, so the new test withholds the tap that the present condition would fire. A cancelled touch probably also arrives with an empty raycast, which gives the right answer there too.

Two other ways to lose a press send no useful release. A disabled button does not receive pointer events, so a press armed when a panel closes could still be armed when the panel opens again. An app sent to the background can come back with the old hold pending. OnDisable and OnApplicationPause both call EndPress. A tap callback that hides its own button now runs OnDisable in the middle of OnPointerUp, and the EndPress that follows merely repeats the same thing.

I considered having the exit only suspend the press, so that sliding back would revive it. That needs another state and a decision about whether the countdown keeps running meanwhile. Ending it outright is easier to predict and matches how the scroll view already cancels a press. The cost is that a finger that wavers over the edge has to press again.

For other code the surface stays compatible. EndPress keeps its name and signature for UtilScrollRectEx, which also finds these components among its children, and BattleCardThum only holds a reference to the component. I keep asking IsDrag on the owner's release even if the press has already ended, since the scroll view may use that call for its own records. An ignored second finger no longer reaches IsDrag, which should be fine because the first press has already announced the same button, but that is worth checking against the scroll view.

Tests should pin down a press and release on the button giving one tap, the same release off the button giving none, and an exit followed by a wait giving no long tap. They should also cover the two-pointer sequence above, a drag release followed by a wait, and disabling and re-enabling the button during a hold. One more should press with a new pointer after a cancelled press, to show that the button never stays locked.

@@ -3,13 +3,16 @@
 using UnityEngine.EventSystems;
 using System;
 
-public class UtilPressButton : MonoBehaviour, IPointerDownHandler,IPointerUpHandler
+public class UtilPressButton : MonoBehaviour, IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
 {
      private float m_PressTime;
 
      private bool m_IsPressing;
 
      private bool m_IsLongTapped;
+
+     // The pointer that started the latest press; only this one may finish it.
+     private int m_PointerId;
 
      [NonSerialized]private UtilScrollRectEx m_ParentScrollRect;
      public UtilScrollRectEx ParentScrollRect { get{return m_ParentScrollRect;} set{m_ParentScrollRect = value;} }
@@ -46,6 +49,46 @@
 
 
 	}
+    private void        OnDisable ()
+    {
+
+
+        // A disabled button gets no OnPointerUp, so the press must not wait for one.
+        EndPress ();
+
+
+    }
+    private void        OnApplicationPause (bool pauseStatus)
+    {
+
+
+        if (pauseStatus)
+            EndPress ();
+
+
+    }
+    public void         OnPointerExit (PointerEventData eventData)
+    {
+
+
+        // The mouse buttons have separate negative ids but share one cursor, so an exit
+        // reported for any of them ends a press made with any of them.
+        bool isMouse = eventData.pointerId < 0 && m_PointerId < 0;
+        if (isMouse || eventData.pointerId == m_PointerId)
+            EndPress ();
+
+
+    }
+    private bool        IsOverButton (PointerEventData eventData)
+    {
+
+
+        // Nothing under the pointer counts as off the button.
+        GameObject over = eventData.pointerCurrentRaycast.gameObject;
+        return over != null && over.transform.IsChildOf (transform);
+
+
+    }
     public void         EndPress ()
     {
 
@@ -60,19 +103,25 @@
     {
 
 
+        // The release of a pointer that does not own the press must not finish it.
+        if (eventData.pointerId != m_PointerId)
+            return;
+
         // Any UtilScrollRectEx found in the scene is cached as the parent, not only an enclosing
-        // one; if none exists the drag check is skipped. A drag release returns early, so EndPress is
-        // skipped and the press stays armed.
+        // one; if none exists the drag check is skipped. A drag release ends the press without a
+        // tap.
         UtilScrollRectEx scrollRect = ParentScrollRect ?? (ParentScrollRect = UnityEngine.Object.FindObjectOfType<UtilScrollRectEx>());
         if (scrollRect != null && scrollRect.IsDrag (this))
         {
         	
+        	EndPress ();
         	return;
         }
 
         // m_IsPressing is false once a long tap fired, so the release after a long tap never also
-        // fires the tap.
-        if (!m_IsLongTapped && m_OnTapEvent != null && m_IsPressing)
+        // fires the tap. The pointer can leave and lift in one frame, before any OnPointerExit, so
+        // its position is checked here as well.
+        if (!m_IsLongTapped && m_OnTapEvent != null && m_IsPressing && IsOverButton (eventData))
         {
             m_OnTapEvent.Invoke();
         }
@@ -83,6 +132,11 @@
     {
 
 
+        // While a press is armed, another pointer can neither restart nor take it over.
+        if (m_IsPressing && eventData.pointerId != m_PointerId)
+            return;
+
+        m_PointerId = eventData.pointerId;
         m_IsPressing = true;
         m_IsLongTapped = false;
         m_PressTime = m_IntervalVal;
